A path geometry gets its width and height when it is constructed and can never change them, while its pen, fill and other rendering options stay adjustable until it is frozen. Showing the same icon at another size therefore means building a new geometry and setting every option again by hand.

Allow the size of an unfrozen geometry to be replaced, including clearing either dimension, and allow it to be scaled by a factor that leaves an absent dimension absent. Factors that are not positive and finite should be rejected. A frozen geometry must refuse both.

The size is the one part of this type that sits awkwardly between its two halves. The header comment describes rendering options that callers can change until `IFreezable.Freeze` runs, and after that the setters throw. Width and height are described next to those options, yet `Width` and `Height` are get-only properties, so whatever the constructor stores is final. Nothing about freezing explains that, because the size is fixed even on an instance that nobody has frozen.

The cost shows up when one icon is needed at two sizes. Take a geometry built as `new PathGeometry("M0 0", 24, 12)` with a fill and a pen already set. To get it at 48 by 24 today, a caller has to construct another instance from `PathData` with the new numbers, and that instance starts without any of the options. `Clone` does keep the options, but it passes the present width and height along, so the copy is 24 by 12 again and just as fixed. Each route gives half of what is wanted.

I want the size to follow the same life cycle as the options: adjustable while the instance is unfrozen, settled once it is frozen. With that in place the existing `Clone` becomes useful for this job as it stands. Its comment already says the copy starts unfrozen even when the source is frozen, so a shared, frozen icon can be cloned and the copy resized, and the shared one is never touched.

The natural model would be modifiable `Width` and `Height` members on one of the modifiable interfaces, matching how the options work. I decide against it because those interfaces live elsewhere and probably have other implementers, each of which would have to grow the same members. Two public methods on the class itself do the job without asking anything of other types. The properties only gain private setters, so outside code still reads them exactly as it does now and cannot assign them directly.

`SetSize` takes both dimensions as `double?`, the same shape as the constructor parameters, and null means no value there too. I leave out default values on purpose. With defaults, `SetSize(32)` would compile and silently drop an existing height; without them the caller has to write `SetSize(32, null)` and so states that the height goes away. On the 24 by 12 geometry that call gives a width of 32 and a height of `Maybe.Nothing`. Setting both in one call also means that a frozen instance rejects the pair together.

The constructor can then call `SetSize` instead of keeping its own conversion from null to `Maybe.Nothing`. The flag is false on a new instance, so the frozen check cannot fire there, and the stored values are the same as before: 24 and 12 for the example, nothing for a path constructed without a size. The constructor does not judge the numbers it is given, and I keep `SetSize` equally permissive, since refusing a zero or negative width in there would make existing constructor calls start to throw.

`Scale` covers the common case where the proportions should hold. It multiplies each dimension that is present and leaves an absent one as it is, because there is no base value to multiply and inventing one would be wrong. Scaling the 24 by 12 geometry by 2 gives 48 by 24; scaling `new PathGeometry("M0 0 L16 16")` by 2 leaves both dimensions at nothing. The path string itself is never rewritten, so this changes the declared size only, and how a renderer fits the path into that size is its own matter.

A factor does need checking, because this is a new entry point with no callers to upset. Zero collapses the size, a negative number flips its sign, and NaN or infinity would leave values that no layout can use. I write the test as `!(factor > 0)` rather than `factor <= 0` so that NaN is caught by the same comparison, and add a separate check for infinity. The frozen check comes first, so a frozen instance reports being frozen whatever factor it receives, and in both methods every check runs before any assignment, so a refused call leaves the old size intact.

Several comments stop being complete once this exists. The header says what can be changed and what throws after freezing, the comment on `_isFrozen` says who checks the flag, and the one in `Clone` says what can be set again on the copy. All three should mention the size, otherwise the next reader would conclude that it is still immutable.

Tests already construct and clone both an unsized path and a 24 by 12 one, and those calls keep compiling and giving the same sizes. New cases should pin down that scaling a clone of a frozen geometry yields 48 by 24 while the source stays at 24 by 12, that a null dimension clears the value, that an absent dimension survives scaling, that both methods throw after freezing without altering the size, and that 0, -1, NaN and positive infinity are rejected as factors.

@@ -1,8 +1,9 @@
 /*
  * Holds a path-data string with optional width and height, plus rendering options (pen, fill,
  * background, stretch, fill rule, foreground colour). Callers can change the options only through
- * the explicit IModifiableRenderingOptions and IModifiablePathRenderingOptions members. Once
- * IFreezable.Freeze runs, each of those setters throws. Clone builds a new instance with the same
+ * the explicit IModifiableRenderingOptions and IModifiablePathRenderingOptions members, and the
+ * size only through SetSize and Scale. Once IFreezable.Freeze runs, each of those setters and both
+ * size methods throw. Clone builds a new instance with the same
  * data and option values.
  */
 using System;
@@ -15,7 +16,7 @@
   {
     /// <summary>
     /// Only Freeze sets this and nothing clears it, so freezing is one-way for this instance; every
-    /// modifiable setter below checks it.
+    /// modifiable setter below checks it, and so do SetSize and Scale.
     /// </summary>
     private bool _isFrozen;
 
@@ -26,14 +27,13 @@
       this.PathData = pathData;
       // A null argument becomes Maybe.Nothing; Clone turns Nothing back into null, so a width of
       // 24 copies as 24 and no width stays none.
-      this.Width = width.HasValue ? Maybe.New(width.Value) : Maybe.Nothing;
-      this.Height = height.HasValue ? Maybe.New(height.Value) : Maybe.Nothing;
+      this.SetSize(width, height);
     }
 
     public IGeometry Clone()
     {
       // _isFrozen is not carried over, so the copy starts unfrozen even when this instance is
-      // frozen, and its options can be set again.
+      // frozen, and its options and size can be set again.
       var result = new PathGeometry(
         PathData,
         Width.HasValue ? Width.Value : (double?)null,
@@ -50,9 +50,49 @@
       return result;
     }
 
-    public Maybe<double> Width { get; }
-
-    public Maybe<double> Height { get; }
+    public Maybe<double> Width { get; private set; }
+
+    public Maybe<double> Height { get; private set; }
+
+    /// <summary>
+    /// Replaces both dimensions. As in the constructor, null means that the dimension has no value,
+    /// so passing null clears a width or height that was set before.
+    /// </summary>
+    public void SetSize(double? width, double? height)
+    {
+      if (_isFrozen)
+      {
+        throw new Exception("Cannot modify a frozen instance!");
+      }
+
+      Width = width.HasValue ? Maybe.New(width.Value) : Maybe.Nothing;
+      Height = height.HasValue ? Maybe.New(height.Value) : Maybe.Nothing;
+    }
+
+    /// <summary>
+    /// Multiplies the dimensions that have a value by the given factor. A dimension without a value
+    /// stays without one, and PathData is not touched.
+    /// </summary>
+    public void Scale(double factor)
+    {
+      if (_isFrozen)
+      {
+        throw new Exception("Cannot modify a frozen instance!");
+      }
+
+      // Written as a negated comparison so that NaN is rejected as well.
+      if (!(factor > 0) || double.IsInfinity(factor))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(factor),
+          factor,
+          "The scale factor must be a positive finite number."
+        );
+      }
+
+      Width = Width.HasValue ? Maybe.New(Width.Value * factor) : Width;
+      Height = Height.HasValue ? Maybe.New(Height.Value * factor) : Height;
+    }
     
     /// <summary>
     /// The setters are private, so outside code changes these values only through the interface
